The full set of sixteen filter operators is written out twice in FilterConditionList: once for the default contents and once for string columns. Only a comment says the two must match. If somebody adds or reorders an operator in one place, a new list and a list filled for a text column will silently differ. Adding an item also spells out its success path twice. Please have the full set and the insertion each stated once. Callers should notice nothing: same operators, same order, same descriptions, same return values from Add, same handling of duplicates.

The constructor of FilterConditionList turns the duplicate check on and then adds its default operators one by one. The string branch of FillByColumn does the same again, with sixteen Add calls running from BeginsWith to NotIsNull. The comment in the constructor admits the link: the default contents match the string case, every operator, in the same order as GetConditionDescription. Nothing in the code enforces that sentence. It holds only as long as whoever touches one sequence remembers the other.

The two sequences are not similar by chance. Both mean "everything we can offer", so they should change together. The date and yes/no sets are different, because they are deliberate selections, and a new operator may or may not belong in them. So I want to name only the full set and leave the selections as they are. The name I settle on is AddAllOperators, a private method that the constructor and the string branch both call.

The simplest way to get there is to let the constructor end after the call and have its existing Add sequence become the body of the new method. The sequence that survives is then the one already documented as following GetConditionDescription, and its order needs no retyping. I considered having the constructor go through FillByColumn, but that needs a DatabaseField with a string data type just to obtain a default, which is a strange dependency for a constructor. A static array of operators with a loop would also work, but it adds a second style beside the plain Add calls the other branches use, for no gain here.

The new method only appends; it does not clear. That matters because the two callers start from different states. The constructor begins with an empty collection, and FillByColumn is documented as making its result depend only on the current column by clearing first. Keeping the clearing in FillByColumn leaves that responsibility where it is, and the string branch still returns straight after the call, so later branches do not append to it. For a string column the present lines give sixteen entries, with BeginsWith at index 0 and NotIsNull at index 15. With the new call the result is the same sixteen entries in the same positions.

Add has a smaller form of the same problem. With duplicates disallowed it looks the item up, and if it is absent it inserts it and returns true; with duplicates allowed it reaches a second copy of the same insert and return. There is really only one special case, rejection, so I state that as a single condition: duplicates are disallowed and IndexOf finds the item. Everything else falls through to the one remaining insertion.

Take one FilterCondition added twice to a list that does not already hold it, with _allowDuplicateItems false. Today the first call gets -1 from IndexOf, inserts and returns true; the second gets a real index and returns false. Under the new condition the first call fails the test against -1 and falls through to the insert, and the second satisfies it and returns false. With the flag true, both versions insert both times and return true, and the short-circuit means IndexOf is still not consulted in that case.

The comments need care, since the present one in the constructor speaks of "every entry below" and there will be no entries below it there. The explanation of why the duplicate check rejects none of the sixteen still holds, because each is a fresh FilterCondition compared by reference, so it belongs with the sequence itself. The constructor keeps a short remark on what the list offers before FillByColumn is called. No public member changes: FilterDetailForm creates the list with the parameterless constructor and calls FillByColumn with the selected field, and both calls stay exactly as they are.

A test should compare a newly built list with one filled for a string column, operator by operator and in order, and check that both hold sixteen entries. Filling the same list twice for a string column should still give sixteen, which pins down that the append happens after the clear. For Add, I would cover the same instance twice with AllowDuplicateItems false and then true, checking the return value and Count each time, plus two separate conditions with the same operator, which are both accepted even when the check is on.

@@ -110,13 +110,21 @@
 		/// </summary>
 		public FilterConditionList()
 		{
-			// The duplicate check is on, but every entry below is a new FilterCondition.
+			_allowDuplicateItems = false;
+
+			// Until FillByColumn is called, the list offers the same operators as for a text column.
+			AddAllOperators();
+		}
+
+		/// <summary>
+		/// Append every operator, in the same order as GetConditionDescription. The list is not
+		/// cleared first; that is left to the caller.
+		/// </summary>
+		private void AddAllOperators()
+		{
+			// The duplicate check may be on, but every entry below is a new FilterCondition.
 			// FilterCondition defines no equality of its own, so IndexOf compares references and
 			// all sixteen entries are added.
-			_allowDuplicateItems = false;
-
-			// The default contents match the string case of FillByColumn: every operator, in the
-			// same order as GetConditionDescription.
 			Add(new FilterCondition(ConditionOperator.BeginsWith));
 			Add(new FilterCondition(ConditionOperator.Between));
 			Add(new FilterCondition(ConditionOperator.Contains));
@@ -150,22 +158,7 @@
 			// contains).
 			if(column.DataType == Constants.DATATYPE_STRING)
 			{
-				Add(new FilterCondition(ConditionOperator.BeginsWith));
-				Add(new FilterCondition(ConditionOperator.Between));
-				Add(new FilterCondition(ConditionOperator.Contains));
-				Add(new FilterCondition(ConditionOperator.EndsWith));
-				Add(new FilterCondition(ConditionOperator.Equal));
-				Add(new FilterCondition(ConditionOperator.GreaterThan));
-				Add(new FilterCondition(ConditionOperator.GreaterThanOrEqualTo));
-				Add(new FilterCondition(ConditionOperator.IsEmpty));
-				Add(new FilterCondition(ConditionOperator.IsNull));
-				Add(new FilterCondition(ConditionOperator.LessThan));
-				Add(new FilterCondition(ConditionOperator.LessThanOrEqualTo));
-				Add(new FilterCondition(ConditionOperator.NotBetween));
-				Add(new FilterCondition(ConditionOperator.NotContains));
-				Add(new FilterCondition(ConditionOperator.NotEqual));
-				Add(new FilterCondition(ConditionOperator.NotIsEmpty));
-				Add(new FilterCondition(ConditionOperator.NotIsNull));
+				AddAllOperators();
 
 				return;
 			}
@@ -233,11 +226,7 @@
 		public bool Add(FilterCondition item) {
 			// Same duplicate rule as FilterList.Add: an item IndexOf already finds is rejected and
 			// false is returned.
-			if (!_allowDuplicateItems) {
-				if (List.IndexOf(item) == -1) {
-					List.Add(item);
-					return (true);
-				}
+			if (!_allowDuplicateItems && List.IndexOf(item) != -1) {
 				return (false);
 			}
 			List.Add(item);
